When a formula in an estimate uses variables that have no value and missing values are allowed, the handler supplies 0 and sets MissingSupplied. That flag says only that something was missing, never which variable, so whoever checks the estimate has to hunt through the formula.

After a calculation the handler should also offer, as MissingVariables, a read-only list of the names that were given 0. Each name appears once, in order of first use, and as the formula spells it, even where an SH name was retried as HH. The list covers the latest calculation only. Results and MissingSupplied stay as they are.

When a legal variable cannot be resolved and _allowMissingSupplied is on, the code sets result to 0.0, sets _missingSupplied to true and returns true. The name is in hand at that moment and is then dropped. All that survives is one bool, which EvalEstData clears before each calculation and reads back afterwards. A zero standing in for a missing quantity can distort an estimate considerably, and a bare yes or no gives the person checking it nowhere to start.

The natural place to keep the name is right beside the assignment that sets the flag. It is the only spot here where a 0 is supplied, so a list filled there and a flag set there cannot drift apart. Collecting names in EvalEstData instead would mean repeating the decision about what counts as missing, because the handler reports success for a supplied value just as it does for a real one.

The SH retry makes this less trivial than adding a line. When an SH name fails, varHH is built and EvalVar is called again with it, so by the time the missing branch runs, var holds the HH name. Recording var there would report HH12 for a formula that only contains SH12, sending the reader after a name that is not in the text. The method therefore needs to know two names: the one being looked up and the one the formula wrote.

I see two ways to carry the second name. One is a field holding the outermost name, but that is hidden state which has to be set and reset around a recursive call. The other is a private method with an extra parameter, with the public override passing the same name twice. I prefer the latter: ResolveVar keeps the existing body, the retry hands writtenName along, and the signature of EvalVar does not change. The retry then no longer passes through the virtual EvalVar, which would matter only to a subclass overriding it; there is probably none, but that is worth a quick check.

Take a formula with SH12 and W3, missing values allowed, neither they nor HH12 having a value, and W3 and HH12 both legal names. Under the present lines SH12 turns into HH12, gets 0.0 and sets the flag; W3 gets 0.0 and sets it again. The caller learns true and nothing more. Under the new lines the values and the flag are the same, and MissingVariables holds SH12 followed by W3. If HH12 does have a value, SH12 takes it as before and only W3 is listed.

A formula may well use the same missing variable several times, and repeating it in the list would be noise. AddMissingVariable skips a name it already holds, ignoring case, so W3 followed by w3 gives one entry with the first spelling. Ignoring case rests on my inference that variable names are probably not case-sensitive. A plain list with a linear search is enough, since a formula has few variables and first-use order is worth keeping. A formula that contains both SH12 and HH12, both missing, lists both, because both are in the text.

The list has to follow the same life cycle as the flag. EvalEstData already assigns false to MissingSupplied before a calculation, so letting that assignment also start a fresh list means no caller has to learn a second reset step. I replace the list rather than empty it: a caller that kept the names from one calculation would otherwise see them vanish when the next one starts. Assigning true leaves the names alone, and the getter still returns the plain bool.

The public property returns a read-only wrapper, so outside code cannot add or remove names and put the list at odds with the flag. EvalEstData exposes the handler through its public Handler property, so the names are reachable after a calculation with no change there. The header comment and the comment above MissingSupplied describe only the flag today, so both need to mention the names as well.

Tests should pin down that a missing SH name is reported as SH and not HH, that an SH name satisfied by its HH value is not reported, that repeats in either case collapse to the first spelling, and that order follows first use. Another should assign false to MissingSupplied and check that the property is empty while a list fetched earlier keeps its names. Finally, with missing values disallowed, an unresolved name should still return false and leave the list empty.

@@ -2,9 +2,11 @@
  * Resolves formula variables for EvalEstData by looking them up in the estimate for its group and
  * item IDs. A failed SH-prefixed name is retried once as the HH name with the same suffix. When
  * missing values are allowed, any legal variable still unresolved yields 0 and sets
- * MissingSupplied, which EvalEstData reads back after each calculation.
+ * MissingSupplied, which EvalEstData reads back after each calculation; MissingVariables lists
+ * the names concerned as the formula spells them.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Data.ProjCalcFormula;
@@ -19,6 +21,7 @@
         EvalEstData _evalEstData;
         bool _allowMissingSupplied;
         bool _missingSupplied;
+        List<string> _missingVariables = new List<string>();
         bool _treatMissingVarAsOK;
 
         #endregion
@@ -42,6 +45,15 @@
 
         public override bool EvalVar(string var, out object result)
         {
+            return ResolveVar(var, var, out result);
+        }
+
+        /// <summary>
+        /// Looks up var on behalf of writtenName, the name used in the formula. The two differ only
+        /// when an SH name is retried as HH; a missing value is recorded under writtenName.
+        /// </summary>
+        bool ResolveVar(string var, string writtenName, out object result)
+        {
             result = 0.0;
             object obj;
             if (_evalEstData._estData.GetVariableValueForGrp(_evalEstData._grpID, _evalEstData._itemID, var, out obj, false, _treatMissingVarAsOK))
@@ -58,13 +70,14 @@
                 // retry happens once, and its outcome, including the missing-supplied fallback, is
                 // returned as is.
                 String varHH = "HH" + var.Substring(2);
-                return EvalVar(varHH, out result);
+                return ResolveVar(varHH, writtenName, out result);
             }
 
             if (_allowMissingSupplied && Dim.IsLegalVariable(var))
             {
                 result = 0.0;
                 _missingSupplied = true;
+                AddMissingVariable(writtenName);
                 return true;
             }
 
@@ -72,8 +85,32 @@
             return false;
         }
 
+        // Keeps each name once, ignoring case, in the order of first use.
+        void AddMissingVariable(string name)
+        {
+            foreach (string known in _missingVariables)
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            _missingVariables.Add(name);
+        }
+
         // Set by any lookup that supplies a missing value; EvalEstData clears it before each calculation.
-        public bool MissingSupplied { get { return _missingSupplied; } internal set { _missingSupplied = value; } }
+        // Clearing it starts a new list of names, so a list handed out earlier keeps its content.
+        public bool MissingSupplied
+        {
+            get { return _missingSupplied; }
+            internal set
+            {
+                _missingSupplied = value;
+                if (!value)
+                    _missingVariables = new List<string>();
+            }
+        }
+
+        // The variables that were given 0 since MissingSupplied was last cleared.
+        public IList<string> MissingVariables { get { return _missingVariables.AsReadOnly(); } }
     }
 
 }
